In the social window, the friends tab and the guild member list stop drawing when they run out of height. Anyone further down cannot be seen, whispered, invited, promoted or removed. Both lists should scroll so that everyone can be reached.

Finding one person should also be quick. Friends, guild members and online players each need a name search that ignores case, says so when nobody matches, and starts empty after switching tabs. Friends who are equally online, and guild members of equal role and presence, should appear alphabetically. Existing row buttons and permissions must stay as they are.

The friends loop opens with `if (y > b.yMax - 56f) return;`, and its own comment admits that there is no scroll view and that later friends are not shown. The guild loop does the same thing with `if (y > area.yMax - CorruptCrossL) break;`. Neither tells the player that something was left out. Since the row carries the buttons, a name that falls off the end also loses its actions: a friend cannot be removed, and a member cannot be promoted or expelled.

Some numbers make it concrete. Suppose the friends loop starts with `y` at 60 and `b.yMax` at 600. The cut-off is 544, and rows land at 60, 116 and so on up to 508, which makes nine rows. The tenth would sit at 564, so the method returns. With 14 saved friends, five are unreachable. Because online names sort first, those five are usually offline ones, which are exactly the stale entries somebody may want to clean out.

The online tab already solves the height problem with `GUI.BeginScrollView`, a content rectangle and a kept scroll position. I follow that pattern instead of inventing pages with next and previous buttons. Paging would need its own state and controls, and the window would then have two ways to move through a list of people. Each of the two lists gets its own scroll position, so moving in one does not disturb the other.

Scrolling alone makes everyone reachable, but it is slow in a long list, so the three lists also get a search row. It is a field with a clear button that appears once there is text, and it takes 56 units from the top of the area it is given. I pass that area by reference so that the helper shrinks it and the caller simply draws in what remains. In the online tab this means the scroll view code can keep using `b` untouched.

With the same numbers, the new friends view starts at 116 once the search row is placed and is 484 high. Fourteen rows at 56 each give a content height of 784, so the view scrolls by 300 and the last friend can be reached. Typing "an" with Ana, Bruno and Joana saved leaves Ana and Joana. The content is then 484 high, the same as the view, and nothing scrolls.

One search text serves all three lists, because only one tab is drawn at a time. It must not leak from one tab to another, though: a name typed among friends would silently thin out the guild list. I could clear it in the tab click, but `socialTab` is probably also set from elsewhere, for example when a guild character opens the window. So I remember which tab the text belongs to and compare that with `socialTab` on each pass, just after the tab loop. That covers both routes.

Any change to the text sends the scroll positions back to the top, so the first match is in view. When the text is unchanged nothing resets, so a player who never searches keeps the online list where it was when moving between tabs. Closing and reopening the window on the same tab keeps the search, which I accept because the field still shows it and the clear button sits beside it.

Matching trims the search and looks for it anywhere in the name with `StringComparison.OrdinalIgnoreCase`. A search made only of spaces therefore matches everyone. Accents do count: "joao" does not find "João". Folding accents needs culture-specific comparison options, and I prefer to leave that out until it proves annoying. A null name is let through when the search is empty, because the online row can already draw one, and is dropped when there is something to match.

Order matters more once people scroll through it. Both sorts leave ties to `List.Sort`, which is unstable, so equal entries have no dependable place and can move when somebody else logs in. I keep the primary keys exactly as they are, online first for friends and role then presence for members, and add the name as the last key with `CurrentCultureIgnoreCase`. For friends Carla offline, Bruno online and Ana offline, the result is always Bruno, Ana, Carla. The online tab still sorts only by level.

The scroll bar needs room. The online list always gives up `GalHoldZ1` of width, but the friends and guild rows use the full width today. I narrow them only when the rows are taller than the view, so a short list keeps its present row width. In the narrowed case the right-aligned buttons move left with `row.xMax`, and in the friends row the status text, sized as `row.width - 880f`, absorbs the loss. That text has to be checked at the real panel width with a long list.

An immediate-mode scroll view must always be closed, which is why the early return in the friends loop cannot stay in any form. For friends I keep the row body where it is and change only what surrounds it, with `y` restarting at zero in content coordinates. The guild rows sit much deeper, inside the last branch of a long method, so I move them into a list method and a row method. Begin and end then stand a few lines apart, and the tab keeps one call that receives the space below the invite row.

Moving the guild row must not touch its rules. Rank buttons still require a connection, a target that is not role 3 and a viewer with role 3. The `extServer` branch still sends code 54 with the name and a role byte, the other branch still sends `PCrystal` with the name alone, and expulsion still needs the kick permission and a strictly lower target role. The name is still copied to `mn` before the lambdas use it. No message format changes.

An empty result needs its own words. "Ninguém por perto agora." would be wrong while a search hides players who are connected, so the online tab switches to "Ninguém com esse nome." when a search is active. The friends and guild lists use that second text whenever nothing is left to draw. The hint for a player with no friends at all still comes first and returns before any search row appears. Elsewhere the program draws this window through `DrawSocialPanel` and opens whispers through `OpenChatWith`, and neither signature changes.

There is little to unit test in drawing code, but the matching and the order can be pinned: an empty search, a blank one, mixed case and a null name, then ties within each group. By hand I would check that the last friend and the last guild member can be reached and acted on, and that removing a friend while scrolled down leaves the view intact. The search text must also be gone after a tab change. It still has to be checked that typing the letter that closes the window into the new field behaves as it does in the existing name fields, which probably depends on keyboard focus.

@@ -5,7 +5,8 @@
  * saved friends and family, partyIds and partyLeader, onlineWho, myGuild, and the guild form
  * fields gName, gTag, gColA, gColB, gEmblem and gEmblemData. Buttons act at once. They send social
  * messages through WorldNet.I, edit and save Save, or close the panel and open chat with a
- * ready-made command through OpenChatWith. Every method here uses GUI, GUIUtility or
+ * ready-made command through OpenChatWith. The Amigos, Guilda and Online lists scroll and share
+ * one name search, kept in peopleFilter. Every drawing method here uses GUI, GUIUtility or
  * Event.current, so it must run inside an OnGUI pass.
  */
 using System;
@@ -17,6 +18,12 @@
     public partial class WorldMode : MonoBehaviour
     {
         // ==================== SOCIAL ====================
+
+        // One search text serves the Amigos, Guilda and Online lists. peopleFilterTab is the tab it
+        // belongs to, and DrawSocialPanel empties the text once another tab is showing.
+        private string peopleFilter = "";
+        private int peopleFilterTab = -1;
+        private Vector2 friendListScroll, guildRosterScroll;
 
         private void DrawSocialPanel()
         {
@@ -74,6 +81,13 @@
                     if (i == 3) RequestWho();
                 }
             }
+            // Comparing here, and not in the click above, also covers a socialTab that was set from
+            // outside this panel.
+            if (peopleFilterTab != socialTab)
+            {
+                peopleFilterTab = socialTab;
+                SetPeopleFilter("");
+            }
             // The status editor is pinned 104 above the bottom of the side column. It receives the
             // mouse position of the current event.
             DrawStatusEditor(new Rect(side.x + TunnelCeil, side.yMax - 104f, side.width - 28f, CorruptCrossL), Event.current.mousePosition);
@@ -120,9 +134,60 @@
             else DrawOnlineTab(c);
         }
 
+        // ---------- Procura por nome ----------
+
         /// <summary>
-        /// Lists connected remote players by level, highest first, inside a scroll view whose
-        /// position is kept in onlineScroll. Each row shows a level badge, a name with friend and
+        /// Changes the search text. A real change also sends the three lists back to the top, so the
+        /// first match is in view. Setting the same text again leaves the scroll positions alone.
+        /// </summary>
+        private void SetPeopleFilter(string text)
+        {
+            if (text == peopleFilter) return;
+            peopleFilter = text;
+            onlineScroll = friendListScroll = guildRosterScroll = Vector2.zero;
+        }
+
+        /// <summary>
+        /// True when the name contains the trimmed search text, ignoring case. A blank search
+        /// matches everyone.
+        /// </summary>
+        private bool MatchesPeopleFilter(string name)
+        {
+            string want = peopleFilter.Trim();
+            if (want.Length == 0) return true;
+            return name != null && name.IndexOf(want, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Draws the search row at the top of area and moves area below it. The clear button shows
+        /// only while there is text to clear.
+        /// </summary>
+        private void DrawPeopleFilter(ref Rect area)
+        {
+            Gui.Text(new Rect(area.x, area.y + 8f, 200f, 30f), "Procurar:", PEmber, Color.white, TextAnchor.UpperLeft, 2);
+            SetPeopleFilter(Gui.Field(new Rect(area.x + 120f, area.y, CpFieldR, CorruptCrossL), peopleFilter, 16, false, "PeopleFilter"));
+            if (peopleFilter.Length > 0 && Gui.Button(new Rect(area.x + 452f, area.y, 200f, CorruptCrossL), "Limpar", Gui.PanelLight, 16))
+            { SetPeopleFilter(""); GUIUtility.keyboardControl = 0; }
+            area = new Rect(area.x, area.y + 56f, area.width, Mathf.Max(0f, area.height - 56f));
+        }
+
+        // Content rectangle for rows spaced step apart. The width gives way to the scroll bar only
+        // when the rows are taller than the view.
+        private Rect PeopleListContent(Rect view, int rows, float step)
+        {
+            float h = rows * step;
+            return new Rect(0f, 0f, h > view.height ? view.width - GalHoldZ1 : view.width, Mathf.Max(view.height, h));
+        }
+
+        // Call inside a scroll view: the rectangle is in content coordinates.
+        private void DrawPeopleEmpty(float width, string text)
+        {
+            Gui.Text(new Rect(0f, GalHoldZ1, width, 30f), text, 16, Gui.GlassHint, TextAnchor.MiddleCenter);
+        }
+
+        /// <summary>
+        /// Lists connected remote players by level, highest first, below the name search and inside
+        /// a scroll view whose position is kept in onlineScroll. Each row shows a level badge, a name with friend and
         /// party marks, the weapon name, the guild, a distance when both fighters exist, and
         /// buttons to inspect or whisper.
         /// </summary>
@@ -130,10 +195,13 @@
         {
             // With no network instance, the tab returns before drawing, so only the header shows.
             if (WorldNet.I == null) return;
-            // Null remotes are skipped and the rest are sorted by descending level. For example,
-            // levels 4, 12, 7 become 12, 7, 4.
+            // The search row takes the top of b, and the list below uses what is left.
+            DrawPeopleFilter(ref b);
+            // Null remotes and names outside the search are skipped, and the rest are sorted by
+            // descending level. For example, levels 4, 12, 7 become 12, 7, 4.
             var list = new List<WorldNet.Remote>();
-            foreach (var kv in WorldNet.I.remotes) if (kv.Value != null) list.Add(kv.Value);
+            foreach (var kv in WorldNet.I.remotes)
+                if (kv.Value != null && MatchesPeopleFilter(kv.Value.name)) list.Add(kv.Value);
             list.Sort((x, y) => y.level.CompareTo(x.level));
             float rh = 60f;
             // The content height is at least the view height and grows by 60 per row. With 20
@@ -176,10 +244,11 @@
                 if (Gui.Button(new Rect(row.xMax - 140f, row.y + 8f, DomeUp, GlHalf), "Sussurrar", Gui.PanelLight, 14))
                 { showSocial = false; OpenChatWith("/w " + rm.name + " "); }
             }
-            // The empty message is drawn inside the scroll view, before it is closed.
+            // The empty message is drawn inside the scroll view, before it is closed. During a
+            // search it speaks of the name, since others may well be connected.
             if (list.Count == 0)
-                Gui.Text(new Rect(0f, GalHoldZ1, content.width, 30f), "Ninguém por perto agora.", 16,
-                    Gui.GlassHint, TextAnchor.MiddleCenter);
+                DrawPeopleEmpty(content.width,
+                    peopleFilter.Trim().Length > 0 ? "Ninguém com esse nome." : "Ninguém por perto agora.");
             GUI.EndScrollView();
         }
 
@@ -245,20 +314,30 @@
                     PCrystal, new Color(1f, 1f, 1f, 0.82f));
                 return;
             }
-            var list = new List<string>(Save.friends);
-            // onlineWho is keyed by lowercase name. oc.CompareTo(oa) puts online names first, so
-            // [Ana offline, Bruno online] becomes [Bruno, Ana]. List.Sort is unstable, so order
-            // within each group is not fixed.
-            list.Sort((a, c) => { bool oa = onlineWho.ContainsKey(a.ToLowerInvariant()), oc = onlineWho.ContainsKey(c.ToLowerInvariant()); return oc.CompareTo(oa); });
+            Rect view = new Rect(b.x, y, b.width, b.yMax - y);
+            DrawPeopleFilter(ref view);
+            var list = new List<string>();
+            foreach (var fr in Save.friends) if (MatchesPeopleFilter(fr)) list.Add(fr);
+            // onlineWho is keyed by lowercase name. oc.CompareTo(oa) puts online names first, and
+            // names decide within each group, so [Carla offline, Bruno online, Ana offline]
+            // becomes [Bruno, Ana, Carla].
+            list.Sort((a, c) =>
+            {
+                bool oa = onlineWho.ContainsKey(a.ToLowerInvariant()), oc = onlineWho.ContainsKey(c.ToLowerInvariant());
+                if (oc != oa) return oc.CompareTo(oa);
+                return string.Compare(a, c, StringComparison.CurrentCultureIgnoreCase);
+            });
+            // From here to EndScrollView, y and the rows are in content coordinates. Nothing in the
+            // loop may return, or the scroll view would stay open.
+            Rect content = PeopleListContent(view, list.Count, 56f);
+            friendListScroll = GUI.BeginScrollView(view, friendListScroll, content);
+            y = 0f;
             foreach (var nm in list)
             {
-                // There is no scroll view here. Drawing stops once less than 56 units remain, and
-                // later friends are not shown.
-                if (y > b.yMax - 56f) return;
                 // gm is the value stored in onlineWho. A value of 1 adds "Valhar" to the online
                 // label.
                 bool on = onlineWho.TryGetValue(nm.ToLowerInvariant(), out int gm);
-                Rect row = new Rect(b.x, y, b.width, 50f);
+                Rect row = new Rect(0f, y, content.width, 50f);
                 Gui.GlassRow(row, row.Contains(Event.current.mousePosition), false, 12f);
                 Gui.RoundRect(new Rect(row.x + 12f, row.y + MemR, 12f, 12f), on ? new Color(0.5f, 1f, 0.6f) : new Color(0.6f, 0.6f, 0.65f), 6f);
                 // The status text is looked up only for online friends. A non-empty status splits
@@ -293,6 +372,9 @@
                 { Save.friends.Remove(nm); WorldSave.Save(); }
                 y += 56f;
             }
+            // There is at least one friend here, so an empty list means the search found nobody.
+            if (list.Count == 0) DrawPeopleEmpty(content.width, "Ninguém com esse nome.");
+            GUI.EndScrollView();
         }
 
         // ---------- Guilda ----------
@@ -431,61 +513,8 @@
                     }
                     y += 56f;
                 }
-                // Members are sorted by higher role first, then online before offline within a
-                // role. Roles 0, 3 and 1 sort as 3, 1, 0.
-                var members = new List<GuildMember>(myGuild.members);
-                members.Sort((a, c) => { if (c.role != a.role) return c.role.CompareTo(a.role); return c.online.CompareTo(a.online); });
-                bool canKick = GuildCan(4);
-                foreach (var m in members)
-                {
-                    // Rows stop when fewer than CorruptCrossL units remain in the area, and later
-                    // members are not drawn.
-                    if (y > area.yMax - CorruptCrossL) break;
-                    Rect row = new Rect(b.x, y, b.width, CorruptCrossL);
-                    Gui.GlassRow(row, row.Contains(Event.current.mousePosition), m.name == Save.charName, 12f);
-                    Gui.RoundRect(new Rect(row.x + 12f, row.y + FarCell, 12f, 12f), m.online ? new Color(0.5f, 1f, 0.6f) : new Color(0.6f, 0.6f, 0.65f), 6f);
-                    string mstat = m.online ? StatusOf(m.name) : "";
-                    if (mstat.Length > 0)
-                    {
-                        Gui.TextFit(new Rect(row.x + TrSpeed, row.y + 2f, 360f, SvmFogCell), m.name + (m.name == Save.charName ? " (você)" : ""), PEmber,
-                            Color.white, TextAnchor.UpperLeft, 1);
-                        Gui.TextFit(new Rect(row.x + TrSpeed, row.y + SvmFogCell, 360f, AltarTopR), mstat, PHay, StatusCol, TextAnchor.UpperLeft);
-                    }
-                    else
-                        Gui.TextFit(new Rect(row.x + TrSpeed, row.y + 9f, 360f, 28f), m.name + (m.name == Save.charName ? " (você)" : ""), PStar,
-                            m.online ? Color.white : new Color(1f, 1f, 1f, 0.5f), TextAnchor.UpperLeft, 1);
-                    Gui.TextFit(new Rect(row.x + 400f, row.y + 11f, TravHubR, SvmFogCell), GuildProgress.RankName(m.role), 16,
-                        m.role >= 2 ? Color.white : (m.role >= 1 ? new Color(1f, 1f, 1f, 0.8f) : Gui.GlassHint), TextAnchor.UpperLeft, 1);
-                    // Action buttons need a connection and are never shown on a role 3 row.
-                    if (WorldNet.Online && m.role != 3)
-                    {
-                        // mn copies this member's name so the message lambdas capture it, not the
-                        // loop variable.
-                        string mn = m.name;
-                        // Only a role 3 player sees rank buttons. With extServer, code 54 carries
-                        // the name and a target role byte, raised at most to 2 and lowered at
-                        // least to 0, so role 1 gives up = 2 and dn = 0. Otherwise one toggle
-                        // sends code PCrystal with just the name.
-                        if (myr == 3)
-                        {
-                            if (myGuild.extServer)
-                            {
-                                int up = Mathf.Min(2, m.role + 1), dn = Mathf.Max(0, m.role - 1);
-                                if (m.role < 2 && Gui.Button(new Rect(row.xMax - 390f, row.y + 4f, 115f, GlHalf), "Promover", Gui.PanelLight, 14))
-                                    WorldNet.I.SendSocial(54, w => { w.Write(mn); w.Write((byte)up); });
-                                if (m.role > 0 && Gui.Button(new Rect(row.xMax - 270f, row.y + 4f, 115f, GlHalf), "Rebaixar", Gui.PanelLight, 14))
-                                    WorldNet.I.SendSocial(54, w => { w.Write(mn); w.Write((byte)dn); });
-                            }
-                            else if (Gui.Button(new Rect(row.xMax - 300f, row.y + 4f, 140f, GlHalf), m.role >= 1 ? "Rebaixar" : "Promover", Gui.PanelLight, 14))
-                                WorldNet.I.SendSocial(PCrystal, w => w.Write(mn));
-                        }
-                        // Kicking needs GuildCan(4) and a target strictly below the player's own
-                        // role, so a role 2 member cannot kick another role 2 member.
-                        if (canKick && m.role < myr && Gui.Button(new Rect(row.xMax - EgShowR, row.y + 4f, 140f, GlHalf), "Expulsar", new Color(NarrOut, 0.12f, 0.12f, 0.95f), 14))
-                            WorldNet.I.SendSocial(16, w => w.Write(mn));
-                    }
-                    y += 48f;
-                }
+                // The roster gets what is left of the area below the invite row.
+                DrawGuildRosterList(new Rect(b.x, y, b.width, area.yMax - y), myr);
             }
             if (Gui.Button(new Rect(b.x, b.yMax - ExploreRadius, CorruptNeed, 50f), "Sair da guilda", new Color(0.35f, 0.12f, 0.12f, 0.95f),
                 PEmber))
@@ -505,6 +534,77 @@
         }
 
         /// <summary>
+        /// Draws the name search and the guild members that match it, inside a scroll view whose
+        /// position is kept in guildRosterScroll. myr is the player's own role.
+        /// </summary>
+        private void DrawGuildRosterList(Rect view, int myr)
+        {
+            DrawPeopleFilter(ref view);
+            var members = new List<GuildMember>();
+            foreach (var m in myGuild.members) if (MatchesPeopleFilter(m.name)) members.Add(m);
+            // Members are sorted by higher role first, then online before offline within a role,
+            // then by name. Roles 0, 3 and 1 sort as 3, 1, 0.
+            members.Sort((a, c) =>
+            {
+                if (c.role != a.role) return c.role.CompareTo(a.role);
+                if (c.online != a.online) return c.online.CompareTo(a.online);
+                return string.Compare(a.name, c.name, StringComparison.CurrentCultureIgnoreCase);
+            });
+            bool canKick = GuildCan(4);
+            Rect content = PeopleListContent(view, members.Count, 48f);
+            guildRosterScroll = GUI.BeginScrollView(view, guildRosterScroll, content);
+            for (int i = 0; i < members.Count; i++)
+                DrawGuildRosterRow(new Rect(0f, i * 48f, content.width, CorruptCrossL), members[i], myr, canKick);
+            if (members.Count == 0) DrawPeopleEmpty(content.width, "Ninguém com esse nome.");
+            GUI.EndScrollView();
+        }
+
+        // One member: presence dot, name with optional status, rank, and the actions that the
+        // player's role allows.
+        private void DrawGuildRosterRow(Rect row, GuildMember m, int myr, bool canKick)
+        {
+            bool me = m.name == Save.charName;
+            string shown = m.name + (me ? " (você)" : "");
+            Gui.GlassRow(row, row.Contains(Event.current.mousePosition), me, 12f);
+            Gui.RoundRect(new Rect(row.x + 12f, row.y + FarCell, 12f, 12f), m.online ? new Color(0.5f, 1f, 0.6f) : new Color(0.6f, 0.6f, 0.65f), 6f);
+            string mstat = m.online ? StatusOf(m.name) : "";
+            if (mstat.Length > 0)
+            {
+                Gui.TextFit(new Rect(row.x + TrSpeed, row.y + 2f, 360f, SvmFogCell), shown, PEmber, Color.white, TextAnchor.UpperLeft, 1);
+                Gui.TextFit(new Rect(row.x + TrSpeed, row.y + SvmFogCell, 360f, AltarTopR), mstat, PHay, StatusCol, TextAnchor.UpperLeft);
+            }
+            else
+                Gui.TextFit(new Rect(row.x + TrSpeed, row.y + 9f, 360f, 28f), shown, PStar,
+                    m.online ? Color.white : new Color(1f, 1f, 1f, 0.5f), TextAnchor.UpperLeft, 1);
+            Gui.TextFit(new Rect(row.x + 400f, row.y + 11f, TravHubR, SvmFogCell), GuildProgress.RankName(m.role), 16,
+                m.role >= 2 ? Color.white : (m.role >= 1 ? new Color(1f, 1f, 1f, 0.8f) : Gui.GlassHint), TextAnchor.UpperLeft, 1);
+            // Action buttons need a connection and are never shown on a role 3 row.
+            if (!WorldNet.Online || m.role == 3) return;
+            // mn copies this member's name for the message lambdas.
+            string mn = m.name;
+            // Only a role 3 player sees rank buttons. With extServer, code 54 carries the name and a
+            // target role byte, raised at most to 2 and lowered at least to 0, so role 1 gives
+            // up = 2 and dn = 0. Otherwise one toggle sends code PCrystal with just the name.
+            if (myr == 3)
+            {
+                if (myGuild.extServer)
+                {
+                    int up = Mathf.Min(2, m.role + 1), dn = Mathf.Max(0, m.role - 1);
+                    if (m.role < 2 && Gui.Button(new Rect(row.xMax - 390f, row.y + 4f, 115f, GlHalf), "Promover", Gui.PanelLight, 14))
+                        WorldNet.I.SendSocial(54, w => { w.Write(mn); w.Write((byte)up); });
+                    if (m.role > 0 && Gui.Button(new Rect(row.xMax - 270f, row.y + 4f, 115f, GlHalf), "Rebaixar", Gui.PanelLight, 14))
+                        WorldNet.I.SendSocial(54, w => { w.Write(mn); w.Write((byte)dn); });
+                }
+                else if (Gui.Button(new Rect(row.xMax - 300f, row.y + 4f, 140f, GlHalf), m.role >= 1 ? "Rebaixar" : "Promover", Gui.PanelLight, 14))
+                    WorldNet.I.SendSocial(PCrystal, w => w.Write(mn));
+            }
+            // Kicking needs GuildCan(4), passed in as canKick, and a target strictly below the
+            // player's own role, so a role 2 member cannot kick another role 2 member.
+            if (canKick && m.role < myr && Gui.Button(new Rect(row.xMax - EgShowR, row.y + 4f, 140f, GlHalf), "Expulsar", new Color(NarrOut, 0.12f, 0.12f, 0.95f), 14))
+                WorldNet.I.SendSocial(16, w => w.Write(mn));
+        }
+
+        /// <summary>
         /// Opens chat and then sets chatText. Because the assignment comes after OpenChat, the
         /// prefix, such as "/w name ", is what the field holds once chat is open.
         /// </summary>
